The star bonus popup never states in one place which attributes it shows. The four names are written out as separate calls each time the popup opens, and the order of the rows follows from how a dictionary happens to enumerate its keys. Filling in a row is mixed in with totalling, and the grid is emptied by the same statement in two places. Make the set and order of displayed attributes explicit in the code, and separate building a row from summing the bonuses. Rows, icons, values and the show and hide behaviour must stay exactly as they are.

Show does several jobs in one body. It seeds dic with a zero for attack, defence, hp and soldier_num, empties the grid, activates the widget, reads the star config, sums matching attributes, and then instantiates a row for each key with an icon and a formatted number. None of this is wrong in its result. The weakness is that the most important decision, which attributes the popup displays and in what order, exists only as four consecutive dic.Add calls.

The order is the subtler part. The row loop walks dic.Keys, and the documentation of Dictionary gives no guarantee about enumeration order. In practice a dictionary that is cleared and then filled without removals enumerates in insertion order, so the rows come out as attack, defence, hp, soldier_num. That is the order the player sees, but the code relies on an implementation detail to get it, and nothing near the loop says so. Someone who later changes how the totals are stored could reshuffle the popup without noticing.

I want a fixed, ordered list of names to be the source for both the seeding and the row loop. A static readonly string array does that: the seeding loop adds a zero for each name, and the row loop walks the same array and looks up each total. I keep the names derived from PropType through ToString, as the present calls do, rather than writing string literals, so the link to PropType stays intact. Storing strings rather than PropType values also means the conversion happens once and the array elements are directly usable as keys.

I consider dropping the dictionary in favour of an array of totals that runs parallel to the names, since the order would then be inherent. That would make the summing step search for an index for every config attribute, where ContainsKey and the indexer already express the match well. The dictionary is good at lookup and only poor as a source of order, so I keep it for the first and stop using it for the second. The summing itself stays as it is, apart from its comment, which speaks of four keys and should refer to the list instead of a count that can go stale.

Row construction is the other piece worth pulling apart. Instantiating the template, finding Icon and Value, loading the sprite and formatting the text have nothing to do with summing. As a private method taking the attribute name and its total, this reads on its own, and the loop in Show shrinks to one call per attribute. The method receives the total as a double and calls ToString on it just as the loop does on dic[key], so GameUtils.GetValue gets the same text.

The grid is emptied by an identical ClearChildren call in Show and in Hide. It is a single statement, so the gain is small, but a named private method makes it plain that both paths mean the same thing. Both calls remain: Hide removes rows when the popup closes, and Show still clears before rebuilding, which matters if it is called twice with no hide in between. The sequence within Show also holds, with totals reset first, then the grid emptied, then the widget activated, and only then the config read. If reading the config fails, the popup is left in the same state as today.

Take a config whose attributes are attack 10, attack 5 and a name outside the list with 3. Under the present lines dic starts with four zeros, attack becomes 15, the third item is skipped by ContainsKey, and four rows appear with totals 15, 0, 0 and 0 passed on for formatting. Under the new lines the seeding gives the same four zeros, the sum gives the same 15, and walking the list produces the same four rows in the same order. An empty attribute array gives four rows of zero in both cases.

Callers are not affected. The hero star window constructs this view with a game object and calls Show with its role data, and neither signature changes. Everything new is private. The array is static, but it holds only names and is never written to, so instances cannot influence each other through it; the totals stay per instance.

A test should pin the row count and order, the icon name for each row, the summing of a repeated attribute and the skipping of an unknown one. It should also call Show twice in a row and expect four rows rather than eight, and expect an empty grid after Hide. These checks probably need the engine running, because the rows are real game objects, so a manual look at the popup for a hero with star bonuses is a reasonable minimum.

@@ -24,6 +24,17 @@
         private GameObject m_objGrid;
 
         /// <summary>
+        /// Names of the attributes listed in the popup, in row order.
+        /// </summary>
+        private static readonly string[] ShownAttributes =
+        {
+            PropType.attack.ToString(),
+            PropType.defence.ToString(),
+            PropType.hp.ToString(),
+            PropType.soldier_num.ToString()
+        };
+
+        /// <summary>
         /// Running totals keyed by PropType name, rebuilt on each Show call.
         /// </summary>
         private Dictionary<string, double>  dic = new Dictionary<string, double>();
@@ -42,34 +53,42 @@
         public void Show(RoleData roleData)
         {
             dic.Clear();
-            dic.Add(PropType.attack.ToString(), 0);
-            dic.Add(PropType.defence.ToString(), 0);
-            dic.Add(PropType.hp.ToString(), 0);
-            dic.Add(PropType.soldier_num.ToString(), 0);
-            UIUtils.ClearChildren(m_objGrid.transform);
+            foreach (string key in ShownAttributes)
+            {
+                dic.Add(key, 0);
+            }
+            ClearRows();
             m_objWgt.SetActive(true);
             RiseStarConfig config = roleData.GetRiseStarConfig();
             for (int i = 0; i < config.Attribute.Length; i++)
             {
                 var item = config.Attribute[i];
-                // Attributes whose name is not one of the four keys are ignored, and repeated
+                // Attributes whose name is not in ShownAttributes are ignored, and repeated
                 // names are summed.
                 if (dic.ContainsKey(item[0]))
                 {
                     dic[item[0]] += StringUtils.ToDouble(item[1]);
                 }
             }
-            foreach (string key in  dic.Keys)
+            foreach (string key in ShownAttributes)
             {
-                var addone = UIUtils.AddChild(m_objAttrTemp, m_objGrid.transform);
-                var icon = addone.transform.Find("Icon").GetComponent<AorImage>();
-                AorText attvalue = addone.transform.Find("Value").GetComponent<AorText>();
+                AddRow(key, dic[key]);
+            }
+        }
 
-                icon.LoadImage("Atlas/Common/RGB/Common_RGB", "icon_" + key);
-                // The sum is converted to text, passed through GameUtils.GetValue, and the result
-                // is shown.
-                attvalue.text = GameUtils.GetValue(dic[key].ToString()).ToString();
-            }
+        /// <summary>
+        /// Adds one row to the grid with the icon and the total of the given attribute.
+        /// </summary>
+        private void AddRow(string key, double total)
+        {
+            var addone = UIUtils.AddChild(m_objAttrTemp, m_objGrid.transform);
+            var icon = addone.transform.Find("Icon").GetComponent<AorImage>();
+            AorText attvalue = addone.transform.Find("Value").GetComponent<AorText>();
+
+            icon.LoadImage("Atlas/Common/RGB/Common_RGB", "icon_" + key);
+            // The sum is converted to text, passed through GameUtils.GetValue, and the result
+            // is shown.
+            attvalue.text = GameUtils.GetValue(total.ToString()).ToString();
 
 
         }
@@ -81,6 +100,11 @@
 
             m_objWgt.SetActive(false);
             // Rows are removed on hide, and Show clears them again before rebuilding.
+            ClearRows();
+        }
+
+        private void ClearRows()
+        {
             UIUtils.ClearChildren(m_objGrid.transform);
 
         }
